The six methods that take a point back from an attribute each spell out the same procedure in full: respect the editing lock, compare with the base value, lower the attribute, refund the point, play the effect and redraw. Only the attribute and its label differ, so any change to how a refund works has to be repeated six times, and a slip in one copy is easy to miss. State that procedure once, leaving each method to say only what is particular to its attribute. Method names, the base-value floor, the effects and the behaviour while locked must stay as they are.

The six Reducir methods are the same method written six times. Each one leaves at once if aLaEspera is true, then asks whether the working value is strictly above the base value. If it is, the method lowers the attribute by one, raises hpuntos by one and calls CrearEfectoDisminucion with the attribute's label and 1. After that comes ActualizarComponentes, whether or not a point moved. Between ReducirAtaque and ReducirEnergia, the only things that vary are the attribute's name and its label.

The cost lies in the rule being spread out rather than in any wrong result today. The refund of a point is a single idea: an attribute goes down by one and hpuntos goes up by one, together or not at all. With six copies, that pairing is kept six separate times. If one copy lost its hpuntos++, the player would lose a point on that attribute only, and nothing in the other five would hint at it.

So I want one private method, DevolverPunto, to own the sequence, with each public method supplying what is particular to it: the label, the question of whether the attribute is above its base, and the action that lowers it. The public methods stay public, parameterless and void, with their current names. The buttons probably reach them by name from the scene, so renaming them or folding them into one public method with an argument would be a risk with no gain here.

The obvious way to share the body would be to pass the attribute by ref. I avoid that because it only compiles if ataque, defensa and the rest are fields. If any of them is a property, ref is rejected. The present lines only read the members, decrement them and compare them, which works for either, and a lambda such as one that runs habilidadesModificadas.ataque-- keeps exactly that requirement. It needs nothing new from Jugador_Habilidades.

Another route would be an enum of attributes with a switch inside the shared method. That would bring the six cases back in a different shape: one switch to read the working value, one for the base value, one for the decrement and one for the label. The differences would sit further from the methods that own them, and there would be more code to keep in step. Two short lambdas next to the label read better.

The condition needs some care. It would be tempting to pass a plain bool, writing the comparison as an argument. C# evaluates arguments before the call, though, so the comparison would run before DevolverPunto had looked at aLaEspera. Today the lock is tested first and nothing is read from either copy while it is on. Before the panel has loaded the skills for the first time, those copies are probably still null, and an early tap on a reduce button would turn from a harmless no-op into a null reference exception. Passing the comparison as a System.Func<bool> delays it until after the lock check, and the comment on the helper says so, because that is the detail someone is most likely to simplify away later.

Take a concrete case. The base ataque is 10, the working ataque is 12 and hpuntos is 1. Under the present lines, ReducirAtaque finds 12 > 10, takes ataque to 11 and hpuntos to 2, plays the effect on lbAtaque with 1, and redraws. Under the new lines, ReducirAtaque hands lbAtaque and the two lambdas to DevolverPunto, which finds 12 > 10 through the first, brings ataque to 11 through the second, raises hpuntos to 2, plays the same effect and redraws. The values, the effect and their order all match.

Now the floor. With ataque at 10 in both copies and hpuntos at 3, the present comparison 10 > 10 is false, so nothing moves, no effect plays and ActualizarComponentes still runs. In the shared method porEncimaDeBase returns false for the same reason, the block is skipped and the redraw still follows. I keep that redraw even though it looks redundant when nothing moved, since dropping it would change behaviour in what is meant to be a pure tidy-up.

While aLaEspera is true, both forms return without reading the skills, without an effect and without a redraw. In the new form the two delegates are created and then never invoked, and creating them only captures the panel itself. That is a small allocation per call, and these methods answer single presses rather than running every frame, so it does not matter.

Inside the shared block I keep the order the six copies have now: the attribute first, then hpuntos, then the effect. No step seems to depend on that order, but keeping it means nobody has to prove that it does not matter, and it lets each method be checked against its old self at a glance.

I write System.Func and System.Action with their namespace rather than bringing in the whole System namespace. Both belong to the standard library, there is a single signature that mentions them, and importing System alongside UnityEngine tends to make names such as Random and Object ambiguous. Nothing collides today as far as I know, but the qualified form avoids the question altogether.

The methods that spend points probably have a similar shape, and it is fair to ask whether both directions should share one helper. I leave them apart. A refund is limited by the attribute's own base value, while spending is limited by the points remaining and may carry rules of its own for particular attributes. A helper covering both would need a direction flag or extra delegates, and each caller would become harder to read. The refund side is uniform across all six attributes, which makes it a clean unit by itself.

The risk left over is a mismatch within one call, such as the tecnica comparison paired with the moral decrement or the wrong label. That risk exists in the present copies too, but now the three mentions of an attribute sit on three consecutive lines, where a mismatch stands out. The existing comment above ReducirAtaque, saying that a point returns to hpuntos and that committed values can't be lowered, remains true, so it needs no rewording.

A test should pin each of the six methods separately, since that pairing is what could go wrong. For each attribute, start two above the base, call its method three times, and check that the value drops by two and then holds, that hpuntos rises by exactly two, and that the other five attributes are untouched. One more case should call a method before the panel has loaded any skills and check that it returns quietly, which guards the delayed comparison.

@@ -249,83 +249,60 @@
     /// </summary>
     public void ReducirAtaque()
     {
-        if (aLaEspera) return;
-
-        if (habilidadesModificadas.ataque > habilidadesBase.ataque)
-        {
-            habilidadesModificadas.ataque--;
+        this.DevolverPunto(lbAtaque,
+            () => habilidadesModificadas.ataque > habilidadesBase.ataque,
+            () => habilidadesModificadas.ataque--);
+    }
+
+    public void ReducirDefensa()
+    {
+        this.DevolverPunto(lbDefensa,
+            () => habilidadesModificadas.defensa > habilidadesBase.defensa,
+            () => habilidadesModificadas.defensa--);
+    }
+
+    public void ReducirMoral()
+    {
+        this.DevolverPunto(lbMoral,
+            () => habilidadesModificadas.moral > habilidadesBase.moral,
+            () => habilidadesModificadas.moral--);
+    }
+
+    public void ReducirTecnica()
+    {
+        this.DevolverPunto(lbTecnica,
+            () => habilidadesModificadas.tecnica > habilidadesBase.tecnica,
+            () => habilidadesModificadas.tecnica--);
+    }
+
+    public void ReducirVelocidad()
+    {
+        this.DevolverPunto(lbVelocidad,
+            () => habilidadesModificadas.velocidad > habilidadesBase.velocidad,
+            () => habilidadesModificadas.velocidad--);
+    }
+
+    public void ReducirEnergia()
+    {
+        this.DevolverPunto(lbEnergia,
+            () => habilidadesModificadas.energia > habilidadesBase.energia,
+            () => habilidadesModificadas.energia--);
+    }
+
+    /// <summary>
+    /// Shared body of the Reducir methods: quitarPunto lowers the attribute by one and the point
+    /// goes back to hpuntos. porEncimaDeBase is a delegate rather than a plain bool so that the
+    /// skill copies are read only after the lock check; they may not be loaded before that.
+    /// </summary>
+    private void DevolverPunto(UILabel etiqueta, System.Func<bool> porEncimaDeBase, System.Action quitarPunto)
+    {
+        if (aLaEspera) return;
+
+        if (porEncimaDeBase())
+        {
+            quitarPunto();
             habilidadesModificadas.hpuntos++;
-            this.CrearEfectoDisminucion(lbAtaque, 1);
-        }
-
-        this.ActualizarComponentes();
-    }
-
-    public void ReducirDefensa()
-    {
-        if (aLaEspera) return;
-
-        if (habilidadesModificadas.defensa > habilidadesBase.defensa)
-        {
-            habilidadesModificadas.defensa--;
-            habilidadesModificadas.hpuntos++;
-            this.CrearEfectoDisminucion(lbDefensa, 1);
-        }
-
-        this.ActualizarComponentes();
-    }
-
-    public void ReducirMoral()
-    {
-        if (aLaEspera) return;
-
-        if (habilidadesModificadas.moral > habilidadesBase.moral)
-        {
-            habilidadesModificadas.moral--;
-            habilidadesModificadas.hpuntos++;
-            this.CrearEfectoDisminucion(lbMoral, 1);
-        }
-
-        this.ActualizarComponentes();
-    }
-
-    public void ReducirTecnica()
-    {
-        if (aLaEspera) return;
-
-        if (habilidadesModificadas.tecnica > habilidadesBase.tecnica)
-        {
-            habilidadesModificadas.tecnica--;
-            habilidadesModificadas.hpuntos++;
-            this.CrearEfectoDisminucion(lbTecnica, 1);
-        }
-
-        this.ActualizarComponentes();
-    }
-
-    public void ReducirVelocidad()
-    {
-        if (aLaEspera) return;
-
-        if (habilidadesModificadas.velocidad > habilidadesBase.velocidad)
-        {
-            habilidadesModificadas.velocidad--;
-            habilidadesModificadas.hpuntos++;
-            this.CrearEfectoDisminucion(lbVelocidad, 1);
-        }
-
-        this.ActualizarComponentes();
-    }
-
-    public void ReducirEnergia()
-    {
-        if (aLaEspera) return;
-
-        if (habilidadesModificadas.energia > habilidadesBase.energia)
-        {
-            habilidadesModificadas.energia--;
-            habilidadesModificadas.hpuntos++;
-            this.CrearEfectoDisminucion(lbEnergia, 1);
+            this.CrearEfectoDisminucion(etiqueta, 1);
         }
 
         this.ActualizarComponentes();
